The gas station tests only ever let go of a nozzle exactly on the fuel cap. Nothing checks the other common case for a child: dropping the nozzle somewhere else. The game should keep waiting in SELECT, start no refill and play no meter sound. The same nozzle should still fill the car when it is later carried onto the cap. I'd like the tests to cover that missed drop, with a small reusable way to pick up a right or wrong nozzle without immediately dropping it on the cap, so that the retry path is pinned down too.

Today the only way a test handles a nozzle is `Fill`. It waits 60 frames for the nozzles to rise, takes the first nozzle whose type match equals `right`, and carries it from its position straight to `CapPos`. It then asserts that the state is REFILL. Every test that touches a nozzle goes through it, so the drop point is always the cap. The SELECT state is checked only as the goal of `Arrive`. What it does when a nozzle lands elsewhere is never exercised. A regression that starts a refill on any release, or that loses the nozzle after a bad drop, would pass all current tests.

The natural split is to separate choosing the nozzle from dropping it. I plan to move the 60-frame wait and the `First(...)` lookup into a `Pick(bool right)` helper that returns the nozzle untouched. `Fill` then becomes `Pick` followed by the carry to `CapPos` and the REFILL assertion. `Fill` keeps its signature, its return value and its exact behaviour, so the three existing callers are unaffected. I considered giving `Fill` an optional drop point instead, but `Fill` asserts REFILL by definition. A miss would need that assertion turned off by a flag, which muddles a helper whose name says it fills.

The miss needs a drop point that is clearly not the cap. I plan to add a `MissPos` next to `CapPos`, at (6, -6, 0). That is eight units straight below the cap at (6, 2, 0). I keep it as a named static, like `CapPos`, so the target and the miss are defined side by side and moving the cap makes the relationship obvious. Eight units is meant to lie beyond the radius within which a nozzle snaps. The nozzle setup probably uses a radius well under that, but that still has to be checked if the nozzle prefab changes.

The new test arrives, picks the right nozzle and carries it to `MissPos`. It then steps 10 frames so any snapping or drifting can settle. It asserts that the state is still SELECT and that "GasStation/meter_up" has been played 0 times. After that, it carries the same nozzle from wherever it came to rest onto `CapPos`. I read `n.transform.position` again rather than reusing `MissPos`, because the nozzle may have snapped back to a slot or drifted. From there it expects REFILL at once, as `Fill` does, reaches RESULT within the same 260-frame limit the wrong-nozzle test uses, and, one frame later, finds `isCorrect` true with exactly one "_Common/fanfareA". It ends with `NoExceptions()`.

Two examples. The current first test drops the right nozzle at (6, 2, 0), so the state becomes REFILL immediately. The new test first releases at (6, -6, 0), and the state must stay SELECT with no meter sound after 10 frames. It then releases at (6, 2, 0), and the state must flip to REFILL in that same step. If the game wrongly treats any release as a fill, the first assertion fails with REFILL instead of SELECT. If the nozzle is destroyed or locked after a miss, the second carry fails with SELECT instead of REFILL.

I deliberately leave the driver face out of the miss test. The first test only pins "order" right after `Arrive`. About 70 frames later the face may legitimately change, so asserting it would tie the test to behaviour nothing specifies. The bubble scale likewise depends on difficulty, and this test runs at the default, so I leave it alone.

One edge is the seeded generator. Inserting a new test does not change the sequence in the others, because each test constructs its own scene and calls `UnityEngine.Random.InitState(7)` in the constructor. The new test sees the same first customer as the others, and `Pick(true)` finds a nozzle of the ordered type just as `Fill(true)` does.

Finally, the header comment describes the frame-count tests and then "the last test". The new test is placed among the frame-count tests, before the difficulty test, so "the last test" stays true. I still add a sentence saying that one of them lets a nozzle go away from the cap and checks that nothing starts until it is carried back. That keeps the overview complete. The doc comment on `Fill` stays accurate, and `Pick` gets its own.

@@ -3,7 +3,9 @@
  * advances EngineHost frame by frame while checking GasStateManager. Arrive takes the first
  * customer from its entry clip to SELECT, and Fill drags a nozzle onto the fuel cap. The
  * frame-count tests then follow the states through SETTING, SELECT, REFILL, RESULT and CHANGE,
- * checking sounds, driver faces, the meter needle and the difficulty. The last test skips that
+ * checking sounds, driver faces, the meter needle and the difficulty. One of them first lets a
+ * nozzle go away from the cap and checks that nothing starts until it is carried back onto it.
+ * The last test skips that
  * flow and calls MakeCustomer forty times to check how orders, nozzle slots and surprise customers
  * are spread.
  */
@@ -22,6 +24,11 @@
     /// every fill uses.
     /// </summary>
     static readonly Vector3 CapPos = new Vector3(6, 2, 0);
+    /// <summary>
+    /// A drop point eight units below the cap, meant to lie beyond the nozzles' snap radius, so a
+    /// nozzle let go there misses the cap.
+    /// </summary>
+    static readonly Vector3 MissPos = new Vector3(6, -6, 0);
     readonly GasStateManager sm;
 
     /// <summary>
@@ -152,14 +159,20 @@
         Assert.Equal(S.SELECT, sm.state);
     }
 
-    /// <summary>Once the nozzles have risen, carries the right (or a wrong) one onto the cap and lets go.</summary>
-    TSGasNozzle Fill(bool right)
+    /// <summary>Once the nozzles have risen, picks the right (or a wrong) one without moving it.</summary>
+    TSGasNozzle Pick(bool right)
     {
         // Waits 60 frames for the nozzles to rise into place before one is picked up.
         EngineHost.Step(60);
         // Takes the first nozzle whose type match equals right: the ordered type when right is
         // true, otherwise any other type.
-        var n = UnityEngine.Object.FindObjectsOfType<TSGasNozzle>().First(x => (x.gType == sm.curVehicle.gType) == right);
+        return UnityEngine.Object.FindObjectsOfType<TSGasNozzle>().First(x => (x.gType == sm.curVehicle.gType) == right);
+    }
+
+    /// <summary>Once the nozzles have risen, carries the right (or a wrong) one onto the cap and lets go.</summary>
+    TSGasNozzle Fill(bool right)
+    {
+        var n = Pick(right);
         World.Carry(n.transform.position, CapPos);
         // Dropping the nozzle on the cap enters REFILL at once.
         Assert.Equal(S.REFILL, sm.state);
@@ -235,6 +248,26 @@
         car.EndAnimation();
         EngineHost.Step(2);
         Assert.Equal(0, Difficulty()); // never below 0
+        NoExceptions();
+    }
+
+    [Fact]
+    public void NozzleLetGoAwayFromTheCapStartsNoRefillUntilCarriedOntoIt()
+    {
+        Arrive();
+        var n = Pick(true);
+        World.Carry(n.transform.position, MissPos);
+        // A few frames for the nozzle to settle; the scene must still be waiting for a nozzle.
+        EngineHost.Step(10);
+        Assert.Equal(S.SELECT, sm.state);
+        Assert.Equal(0, Played("GasStation/meter_up"));
+        // The same nozzle, picked up from wherever it came to rest, still fills the car.
+        World.Carry(n.transform.position, CapPos);
+        Assert.Equal(S.REFILL, sm.state);
+        Assert.True(World.StepUntil(() => sm.state == S.RESULT, 260));
+        EngineHost.Step();
+        Assert.True(sm.isCorrect);
+        Assert.Equal(1, Played("_Common/fanfareA"));
         NoExceptions();
     }
 
